The console run always processes the same hard-coded procurement contract, so creating the detail of any other contract means rebuilding the program. Let the operator give the contract identifier when starting it, and fail clearly when no such contract exists. Runs without arguments must keep today's contract.

Main already receives `args`, but the contract it loads comes from the literal `"CO1.PCCNTR.235107"` passed to `ProcurementContract.Repository.GetByUniqueIdentifier`. The identifier is the only thing that selects the contract, so a run for another contract needs a source change and a rebuild.

I take the identifier from the first command-line argument and fall back to the existing literal when there is none. A prompt on the console would also work, but it would stop runs that start without input today. A loop over several identifiers is a larger step: it raises the question of whether one failing contract should end the whole run, and the header describes a run for a single contract. The literal stays next to the choice, because it is used only there. The header comment has to say where the identifier comes from.

Once the identifier is typed by hand, a mistyped one becomes an ordinary case. The lookup probably returns null for an unknown identifier, although it may throw by itself, which still has to be checked. The present lines do not test `procCont` before the contract-detail transaction is constructed, so a null would probably surface later as an error that does not mention the identifier. I therefore check the result right after the lookup and throw an `InvalidOperationException` that contains the identifier. An empty argument is passed on as given instead of selecting the default, since silently processing a different contract would be worse. Arguments after the first have no effect.

With no arguments, both the present and the new lines look up `CO1.PCCNTR.235107`. With the argument `CO1.PCCNTR.999999`, the present lines still look up `CO1.PCCNTR.235107`, while the new lines look up `CO1.PCCNTR.999999`. If that lookup gives null, the message is "No procurement contract was found with the identifier 'CO1.PCCNTR.999999'." A test should pin down these three cases.

@@ -3,6 +3,9 @@
  * console. Main turns off transaction log persistence and opens an outer BusinessTransaction under
  * a fixed SYSTEM session. Inside it, Main loads the contract by its unique identifier, executes
  * the contract-detail transaction, and then waits for a key.
+ *
+ * The first command-line argument, when given, is the unique identifier of the contract to
+ * process. Without arguments a fixed default contract is processed.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -40,7 +43,18 @@
                     new ProcessInfo(), false))
                 {
                     #region Contract Detail
-                    var procCont = ProcurementContract.Repository.GetByUniqueIdentifier("CO1.PCCNTR.235107");
+                    // An empty argument is not replaced by the default, so that a faulty call
+                    // does not process a contract nobody asked for.
+                    string contractIdentifier = args.Length > 0
+                        ? args[0]
+                        : "CO1.PCCNTR.235107";
+                    var procCont = ProcurementContract.Repository.GetByUniqueIdentifier(contractIdentifier);
+                    if (procCont == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No procurement contract was found with the identifier '" + contractIdentifier + "'.");
+                    }
+
                     using (var bt = new CreateContractDetailFronorneRiaContractBusinessTransaction(_transaction))
                     {
                         // A fresh input object is created before its fields are set, and the
